In the file details window only one download can run at a time. Clicking download on a second row while the first is still transferring takes the user through the folder choice and the overwrite question, then refuses the request. The click has also already emptied the running file's progress bar.

Further downloads should be accepted and run one after another in the order requested. One closing message should say what was saved and what failed. A single download should report as it does now. Files still waiting when the window closes must not start, and should be reported as not downloaded.

The window has one background worker, and DownloadFile hands it work directly through RunWorkerAsync. A BackgroundWorker refuses a second start while it is busy and throws, so the catch block recognises the busy text in either language and shows "当前正在下载文件". The limitation is therefore not a rule anyone chose. It is just what falls out of using a single worker with nowhere to hold a second request.

What makes it awkward is where the refusal comes. By the time RunWorkerAsync is reached the request is fully built, the target path is settled and any question about replacing an existing file has been answered. All of that is thrown away, and the user has to remember which row to click again later. Everything needed to run the transfer is already in hand at that point, so keeping it costs almost nothing.

There is a second flaw in the click handler. It sets progressBar1.Value to 0 before calling DownloadFile, whether or not anything is running. If the first file stands at 60 and the user clicks a second row, the bar drops to 0 although the 60 belongs to a transfer that is still going on. The reset belongs to the moment a transfer really begins, so I move it there. A side effect is that a click which ends in a cancelled folder dialog no longer clears the bar, which I think is right.

I considered starting one worker per download. That would mean several transfers sharing one progress bar, and several threads calling into the same FileService at once, which I have no reason to believe is safe. A first-in, first-out queue in front of the existing worker keeps the transfer code as it is and never has more than one file in flight. I also considered checking for a busy worker at the top of DownloadFile, but that only makes the refusal quicker and still leaves the user to retry by hand.

So each accepted request becomes a small private object holding the request, the save path, the piece callback and, later, an error text. This replaces the four-slot object array, whose last slot is never filled even though DoWork casts it to a ProgressBar that it then ignores. Named fields also remove the need for two methods to agree on slot order. The form keeps the waiting tasks, the current one and the finished ones.

DownloadFile puts its task in the queue. If something is already running, it says that the file has been queued, because otherwise the click would appear to do nothing. If nothing is running, it starts the task at once. The signature stays the same, so any code calling this public method still compiles. The one difference such a caller meets is that a request made while another runs is now carried out instead of refused.

The completion handler is the natural place to move on. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so starting the next run from inside that handler is allowed. The handler first takes the current task and clears the field, records the outcome, then asks for the next start. With currentDownload guarding every start, the busy exception can no longer arise, so the try and catch around RunWorkerAsync goes. That catch also silently dropped any exception matching neither text, and I am glad to lose that too.

Reporting needs care. If each file raised its own box as it finished, a run of five would produce five interruptions. I hold the outcomes until the queue is empty and then show one message. The mapping of known error fragments to friendlier texts stays in the handler, but it writes to the task instead of showing a box. When only one file was involved, the message is exactly the present one: "下载成功！" or the mapped error alone.

Take three files, a.pdf, b.pdf and c.pdf, requested in quick succession, where the server copy of b.pdf is missing and the error contains "分片下载失败". Today a.pdf downloads and the other two requests each end with "当前正在下载文件". With the queue, all three are tried, and at the end one error box reads "2个文件下载成功，1个文件下载失败：" followed by a line "b.pdf：下载失败，服务端文件不存在！". One failure does not stop the files behind it.

The overwrite question also has to know about the queue. File.Exists only sees what is on disk, and a waiting file is not there yet. The header comment says registration-notice names are trimmed at the underscore when saved, so abc_123.pdf and abc_456.pdf can both aim at abc.pdf in the same folder. With the disk check alone, the second would silently replace the first once its turn came. I therefore compare the new path with the running and waiting ones, ignoring case as Windows paths do, and ask before accepting a clash. If there is no clash, the existing question about a file on disk is asked in its present wording.

Closing the window is the other case a queue introduces. Without special handling, the completion handler would go on starting transfers for a window that is gone. I override OnFormClosed to empty the queue and mark each waiting task as not downloaded because the window was closed. When the running transfer ends, these tasks appear in the closing message, so nothing disappears quietly. What becomes of the transfer already running at that moment is left as it is today. I prefer this to a confirmation prompt, since btnCancel_Click both calls Close and sets DialogResult, and a vetoed close would probably ask twice.

All the queue fields are used on the UI thread only: in the click path, in the completion handler and in OnFormClosed. DoWork reads just the task passed to it as its argument, so no lock is needed. Modal dialogs do pump messages, so a running file can finish while the user is choosing a folder for the next one. In that case the current task is null by the time the new one is queued, and it simply starts. The report copies and clears the finished list before showing its box, so a new round cannot mix with the old one.

One thing still has to be checked. The request header is created when the user asks, and a queued file may now use it some minutes later. If the server puts a short limit on header age, the header would have to be built when the transfer starts. It is probably harmless, since a large transfer in front already shows that sessions last that long.

Tests should pin down that two requests run in order without overlapping, that a failure in the middle still lets the last file run, that one file gives the old success and error texts, and that two requests for the same path ask before queueing. Closing with files waiting should start nothing more and name them in the report. It is also worth checking that clicking download during a transfer leaves the bar where it is and that it returns to 0 when the next file begins.

@@ -3,8 +3,9 @@
  * lets the user download or preview a row. The Load handler configures the grid, hooks the pager
  * and runs the first query, and each page change re-runs the same query without resetting the
  * page. A download first asks the server for the file path and then picks a save folder. It then
- * hands the request to the background worker, whose piece callback moves the progress bar and
- * whose completion handler reports the outcome. bizType drives the underscore trimming of
+ * joins a queue that the background worker empties one file at a time. The piece callback moves
+ * the progress bar for the running file, and the completion handler starts the next one and
+ * reports all outcomes once the queue is empty. bizType drives the underscore trimming of
  * registration-notice names, both in the grid and in the saved file name, under the same region
  * condition.
  */
@@ -17,6 +18,7 @@
 using Alnonex.Framework.UIFrame;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alnonex.Framework.AddIns
@@ -30,6 +32,22 @@
         private long projectId;
         private string detailId;
         private string bizType;
+        /// <summary>
+        /// The download queue. These fields are used on the UI thread only: currentDownload is null
+        /// while nothing runs, and finishedDownloads collects outcomes until the queue is empty.
+        /// </summary>
+        private readonly Queue<DownloadTask> waitingDownloads = new Queue<DownloadTask>();
+        private readonly List<DownloadTask> finishedDownloads = new List<DownloadTask>();
+        private DownloadTask currentDownload;
+        //下载任务
+        private class DownloadTask
+        {
+            public DownloadFileReq Request;
+            public string FileToSave;
+            public OnFilePieceDoneDelegate PieceDoneCallback;
+            // Stays null when the file was saved.
+            public string ErrorText;
+        }
         /// <summary>
         /// With this constructor the fields keep their defaults, so the query sends projectId 0, a
         /// null detailId, and no bizType match.
@@ -129,6 +147,19 @@
                
             }
         }
+        //窗口关闭后不再开始排队中的下载
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The waiting files count as finished with an error, so the report that follows the
+            // running download names them.
+            while (waitingDownloads.Count > 0)
+            {
+                DownloadTask task = waitingDownloads.Dequeue();
+                task.ErrorText = "窗口已关闭，未下载";
+                finishedDownloads.Add(task);
+            }
+            base.OnFormClosed(e);
+        }
         //关闭按钮出发事件
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
@@ -161,9 +192,8 @@
                 {
                     bProcessNo = true;
                 }
-                // The bar is zeroed so that a new download starts from empty rather than from the
-                // last value.
-                this.progressBar1.Value = 0;
+                // The bar is left alone here because it may belong to a running download. It is
+                // zeroed when the worker starts a file.
                 //实现点击下载附件弹出进度条，进度条更新，下载完成进度条隐藏
                 DownloadFile(fileId, new OnFilePieceDoneDelegate(FilePieceDoneCallback2),false, bProcessNo);
               
@@ -198,7 +228,8 @@
         }
 
         /// <summary>
-        /// The request runs in two steps: a lookup of the server path, then the transfer. When
+        /// The request runs in two steps: a lookup of the server path, then the transfer. The
+        /// transfer starts at once if nothing is running and otherwise waits for its turn. When
         /// isAuto is true it skips the folder dialog and saves to a temp folder under the startup
         /// path.
         /// </summary>
@@ -263,78 +294,75 @@
                 }
                
             }
+            // A queued file may not be on disk yet, so its path is checked apart from the disk.
+            if (isSavePathInQueue(fileToSave))
+            {
+                if (!MsgBoxUtility.ShowConfirmYesNo(fileToSave + "已在下载队列中，是否仍要下载并覆盖"))
+                {
+                    return;
+                }
+            }
             // The user can decline to overwrite an existing file, which aborts the download.
-            if (System.IO.File.Exists(fileToSave))
+            else if (System.IO.File.Exists(fileToSave))
             {
                 if (!MsgBoxUtility.ShowConfirmYesNo(fileToSave + "已存在，是否需要替换"))
                 {
                     return;
                 }
             }
-            object[] args = new object[4];
-            args[0] = dreq;
-            args[1] = fileToSave;
-            args[2] = pieceDoneCallback;
-            try
-            {
-                // Starting the worker while a download is running throws, and the catch turns that
-                // case into a message. Exceptions matching neither text are dropped without a
-                // message.
-                this.backgroundWorker1.RunWorkerAsync(args);
-            }
-            catch (Exception e )
-            {
-                //重复下载多个文件会弹此异常
-                if (e.Message.Contains("当前正忙") || e.Message.Contains("currently busy") )
-                {
-                    MsgBoxUtility.ShowError("当前正在下载文件");
-                    return;
-                }
-            }
+            DownloadTask task = new DownloadTask();
+            task.Request = dreq;
+            task.FileToSave = fileToSave;
+            task.PieceDoneCallback = pieceDoneCallback;
+            waitingDownloads.Enqueue(task);
+            if (currentDownload != null)
+            {
+                MsgBoxUtility.ShowTips("当前正在下载文件，该文件已排队等待下载");
+                return;
+            }
+            startNextDownload();
         }
 
         //后台线程下载文件
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // The slots are read in the same order DownloadFile filled them.
-            object[] args = (object[])e.Argument;
-            DownloadFileReq dreq = (DownloadFileReq)args[0];
-            string fileToSave = (string)args[1];
-            OnFilePieceDoneDelegate pieceDoneCallback = (OnFilePieceDoneDelegate)args[2];
-            ProgressBar progressBar = (ProgressBar)args[3];
+            DownloadTask task = (DownloadTask)e.Argument;
             // The call blocks the worker thread until the transfer ends, and it invokes
-            // pieceDoneCallback as pieces arrive.
-            BBsDataHandler.T2.FileService.DownLoadFile<DownloadFileReq>(FunctionNo.BBS_BASE_DOWNLOAD_FILE, dreq, fileToSave, pieceDoneCallback, "");
+            // PieceDoneCallback as pieces arrive.
+            BBsDataHandler.T2.FileService.DownLoadFile<DownloadFileReq>(FunctionNo.BBS_BASE_DOWNLOAD_FILE, task.Request, task.FileToSave, task.PieceDoneCallback, "");
 
         }
         //后台下载文件完成
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            DownloadTask task = currentDownload;
+            currentDownload = null;
             // Errors from DoWork arrive here on completion, and known message fragments are mapped
-            // to friendlier texts.
+            // to friendlier texts. The text stays on the task until the queue is empty.
             if (e.Error != null)
             {
                 if (e.Error.Message.Contains("分片下载失败"))
                 {
-                    MsgBoxUtility.ShowError("下载失败，服务端文件不存在！");
+                    task.ErrorText = "下载失败，服务端文件不存在！";
                 }
                 else if (e.Error.Message.Contains("另一进程使用") || e.Error.Message.Contains("used by another process"))
                 {
-                    MsgBoxUtility.ShowError("文件已打开，请关闭后重新下载");
+                    task.ErrorText = "文件已打开，请关闭后重新下载";
                 }
                 else
                 {
-                    MsgBoxUtility.ShowError(e.Error.Message);
-                }
-            }
-            else
-            {
-                // A cancelled run ends quietly without the success tip.
-                if (e.Cancelled)
-                {
-                    return;
-                }
-                MsgBoxUtility.ShowTips("下载成功！");
+                    task.ErrorText = e.Error.Message;
+                }
+            }
+            // A cancelled run is left out of the report.
+            if (!e.Cancelled)
+            {
+                finishedDownloads.Add(task);
+            }
+            startNextDownload();
+            if (currentDownload == null)
+            {
+                reportDownloads();
             }
         }
         //上海浙江
@@ -364,6 +392,58 @@
                 }
             }
         }
+        //开始队列中的下一个下载
+        private void startNextDownload()
+        {
+            // The worker takes one file at a time, so nothing starts while a download is running.
+            if (currentDownload != null || waitingDownloads.Count == 0)
+            {
+                return;
+            }
+            currentDownload = waitingDownloads.Dequeue();
+            this.progressBar1.Value = 0;
+            this.backgroundWorker1.RunWorkerAsync(currentDownload);
+        }
+        //正在下载或排队的文件是否使用同一保存路径
+        private bool isSavePathInQueue(string fileToSave)
+        {
+            List<DownloadTask> tasks = new List<DownloadTask>(waitingDownloads);
+            if (currentDownload != null)
+            {
+                tasks.Add(currentDownload);
+            }
+            return tasks.Exists(t => string.Equals(t.FileToSave, fileToSave, StringComparison.OrdinalIgnoreCase));
+        }
+        //队列全部完成后统一提示结果
+        private void reportDownloads()
+        {
+            // The list is cleared before any message box opens, so a new round starts empty.
+            List<DownloadTask> results = new List<DownloadTask>(finishedDownloads);
+            finishedDownloads.Clear();
+            if (results.Count == 0)
+            {
+                return;
+            }
+            List<DownloadTask> failed = results.FindAll(t => t.ErrorText != null);
+            if (failed.Count == 0)
+            {
+                MsgBoxUtility.ShowTips(results.Count == 1 ? "下载成功！" : string.Format("{0}个文件全部下载成功！", results.Count));
+                return;
+            }
+            // A single download shows its error text alone, without counts or file name.
+            if (results.Count == 1)
+            {
+                MsgBoxUtility.ShowError(failed[0].ErrorText);
+                return;
+            }
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("{0}个文件下载成功，{1}个文件下载失败：", results.Count - failed.Count, failed.Count);
+            foreach (DownloadTask task in failed)
+            {
+                report.Append("\r\n" + System.IO.Path.GetFileName(task.FileToSave) + "：" + task.ErrorText);
+            }
+            MsgBoxUtility.ShowError(report.ToString());
+        }
         private int FilePieceDoneCallback3(PieceDoneInfo pieceDoneInfo)
         {
             return 0;
